The guild banner announces that a member has joined or been expelled, but never says who. Callers already hand over the member's name along with the guild name, and for these two events it is ignored, so players only see a generic sentence. In a busy guild that tells them very little. Please show the member's name together with the joined and expelled messages. By default it should sit on its own line above the text, and designers should be able to move it or turn it off on the prefab. If no name is supplied, the message should read as it does today.

The gap is in SetupMessage. It takes guildname, membername and messagetype, yet the JoindGuildMember and EliminateMember cases use only the first and the last. Each puts guildname in the title and then assigns the plain result of StringTableManager.GetGuildText to uiMessage.text. The membername argument is accepted and dropped, even though these are the two events that are about one particular person. So the caller has already done its part, and the fix belongs entirely in this window.

A concrete case makes it plain. Suppose the table text behind GuildText.GuildJoinMessage is "has joined the guild." and the call passes "Falcons", "Mira" and JoindGuildMember. Today the title reads "Falcons" and the message reads "has joined the guild.", with Mira nowhere on the banner. With the new code and the default placement, the message becomes "Mira", a line break, then "has joined the guild.". With the same-line placement it becomes "Mira has joined the guild.". The title is the same in every case.

The first alternative I consider is treating the table text as a format string and filling in the name. That would give the best grammar in every language, but it only works if the entries hold a placeholder. The present cases hand the text straight to the label, so the entries probably have none, and formatting them would then silently drop the name again. It would also tie this change to edits in the string table. Joining the name and the text in the window works with whatever the table returns, so I go that way.

The second alternative is a separate label for the name, next to uiGUITitle and uiMessage. It would allow its own font and colour, but it does nothing until somebody adds the label to the prefab and wires it up. ResourceManager maps WindowType.GuildWelcomPopupGUI to the prefab at WidgetGroup/Popup/GuildWelcomPopup, and I want that prefab to show names without being touched first. Reusing uiMessage gives that, and the effect that OnBeginTweenCompleted plays on uiMessage.gameObject still lands on the object that carries the text.

Where the name goes is a layout question I cannot settle for every language and label size, so it becomes a serialized setting: above the message, below it, on the same line, or hidden. I prefer an enum to a free layout string because a mistyped format in the Inspector could throw or blank the message, while an enum offers only choices that work. Above is the default, since a name on its own line reads acceptably whether the sentence starts with a verb or is complete in itself. An existing prefab has no stored value for the new field, so it keeps the initializer, which is that default. Unity stores enums as numbers, so later choices have to go at the end, and a comment says so.

The joining itself goes into one small private method, so the joined and expelled cases cannot drift apart. It returns the message untouched when the name is null or empty. That matters because the argument has had no effect on these two events until now, so some caller may well pass nothing useful. An EliminateMember call with an empty name therefore yields exactly the table text, before and after, with no stray blank line at the top. The hidden setting gives the same untouched text even when a name is present, which is the way back to the old look.

I leave the guild-built and attendance messages alone. Building a guild is about the guild itself, and attendance is probably a message to the player who checks in, so a name there would add noise. A message type outside the listed ones still leaves both labels as they were, and the summary on SetupMessage keeps saying that while gaining a sentence about the name. The comment at the top of the file describes the message as picked by event type only, so it needs the same addition.

Two things need a look in the running game. The message label has to have room for a second line; if its overflow setting cuts or shrinks the text, the same-line placement is the remedy. The expelled text should also be read with a name above it, in case the table wording addresses the expelled player directly. Square brackets in a name may be taken as colour codes by the label, but guildname already goes into the title raw in the same way, so I add no special treatment here.

A test should pin down the composed text for both events: name, line break and message by default, the reversed order for below, a single space for the same line, and the bare message when hidden. It should also check that null and empty names give the bare message under every placement, and that the title equals guildname throughout.

@@ -1,6 +1,8 @@
 /*
  * Shows a guild banner with the guild name as title and a message picked by event type: guild
- * built, member joined, attendance or member expelled. Enabling replays the tweens on this object
+ * built, member joined, attendance or member expelled. The joined and expelled messages also carry
+ * the member's name when one is given, placed as set in the Inspector.
+ * Enabling replays the tweens on this object
  * and its children, and OpenWindow plays the tween on tweenGameObject. OnBeginTweenCompleted and
  * OnEndTweenCompleted are public handlers, not called in this class, that play a UI effect on the
  * message and close the window.
@@ -15,6 +17,19 @@
     private UILabel uiMessage;
     [SerializeField]
     private GameObject tweenGameObject;
+
+    // Stored in the prefab as a number, so add new placements at the end only.
+    private enum MemberNamePlacement
+    {
+        AboveMessage,
+        BelowMessage,
+        SameLine,
+        Hidden
+    }
+
+    // Where the member name goes in the joined and expelled messages.
+    [SerializeField]
+    private MemberNamePlacement memberNamePlacement = MemberNamePlacement.AboveMessage;
 
     protected override void Awake()
     {
@@ -51,6 +66,8 @@
     }
 
     /// <summary>
+    /// The joined and expelled messages show membername together with the text, unless it is
+    /// null or empty. The other messages do not use it.
     /// A message type not listed leaves both labels as they were.
     /// </summary>
     public void SetupMessage(string guildname, string membername, GuildWelcomeMessage messagetype)
@@ -63,7 +80,7 @@
                 break;
             case GuildWelcomeMessage.JoindGuildMember:
                 uiGUITitle.text = guildname;
-                uiMessage.text = StringTableManager.GetGuildText(GuildText.GuildJoinMessage);
+                uiMessage.text = AddMemberName(StringTableManager.GetGuildText(GuildText.GuildJoinMessage), membername);
                 break;
             case GuildWelcomeMessage.Attendance:
                 uiGUITitle.text = guildname;
@@ -71,8 +88,32 @@
                 break;
             case GuildWelcomeMessage.EliminateMember:
                 uiGUITitle.text = guildname;
-                uiMessage.text = StringTableManager.GetGuildText(GuildText.GuildEliminateMessage);
+                uiMessage.text = AddMemberName(StringTableManager.GetGuildText(GuildText.GuildEliminateMessage), membername);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Joins the member name and the message as memberNamePlacement asks.
+    /// Without a name the message comes back unchanged.
+    /// </summary>
+    private string AddMemberName(string message, string membername)
+    {
+        if (string.IsNullOrEmpty(membername))
+        {
+            return message;
+        }
+
+        switch (memberNamePlacement)
+        {
+            case MemberNamePlacement.AboveMessage:
+                return membername + "\n" + message;
+            case MemberNamePlacement.BelowMessage:
+                return message + "\n" + membername;
+            case MemberNamePlacement.SameLine:
+                return membername + " " + message;
+            default:
+                return message;
         }
     }
 
